The bomb's explosion code repeats itself. The "already exploded" check is written separately in the push handler and the contact handler. The timed-explosion path skips it, so it can blow the bomb up a second time. The contact handler has three near-identical blocks, one per layer. The blast loop scans the whole hit buffer and relies on null entries instead of using the number of hits the cast reports. I want one place that decides whether the bomb may still explode, and a contact check and blast loop that are easier to read.

Today there are three ways into `Explode`. `OnForce` checks `isFinishExplode` with its own braced early return. `OnTriggerStay2D` checks the same flag with an unbraced return. The `DelayExplode` coroutine calls `Explode(null)` without any check. `Explode` itself sets `isFinishExplode = true` but never reads it. So the guard against a second explosion lives in the callers, and one caller already lacks it. If a delayed explosion fires after a push has exploded the bomb, in the same frame before `Destroy` takes effect, the sound, the effect and the pushes would all repeat.

The natural fix is to put the check at the top of `Explode` and let every trigger call it plainly. I prefer this to adding the missing check in the coroutine. Copying the check again repeats the pattern that caused the gap, and any future trigger would need to remember it too. With the guard inside `Explode`, `OnForce` shrinks to a single call, and `OnTriggerStay2D` no longer needs its own early return. A caller will notice one thing: calling `Explode` directly a second time on the same bomb now does nothing instead of playing a second explosion. That is the intended behaviour and the task states it.

The contact handler compares `collider.gameObject.layer` against `LayerMask.NameToLayer` three times, once each for "ground", "player" and "vehicle". Each block pairs the comparison with its `isTouch` flag and calls `Explode(null)`. The only thing that varies is which flag goes with which layer name. A small private method that maps a layer number to its flag, and returns false for any other layer, leaves the handler with one `if` and one call. I name its parameter `touchLayer`, not `layer`, because the cast in `Explode` already passes a `layer` member, probably inherited from `TK2DRootObject`, and I do not want to shadow it. A collider sits on exactly one layer, so at most one of the old three blocks could ever fire. Returning the first matching flag gives the same answer.

In the blast loop, `Physics2D.CircleCastNonAlloc` returns how many hits it wrote into `hit`, but the code throws that count away. It then walks all of `hit.Length` and skips entries whose collider is null. That works because the buffer is fresh and each bomb explodes once. Still, it does extra iterations, it hides the real hit count, and it would quietly reuse stale entries if the buffer were ever filled twice. Using the returned count as the loop bound removes the null test and one level of nesting. The buffer comment about a capacity of 10 stays true, because the cast never reports more than the buffer holds.

The force calculation moves into a private helper that takes the target position. It returns the vector with the `ForceMode2D.Impulse` value in z. The loop then only finds the `TK2DRootObject` and hands it the result. The falloff formula, the worked example in its comment and the note about z carrying the force mode move with the code unchanged, so those comments stay accurate. I read the position from `root.transform`, not from the collider's transform. `GetComponent` on the collider finds a component on the same game object, so it is the same transform. The old code also computed the force before checking `root` for null. That calculation has no side effects, so computing it only when a root exists changes nothing.

Worked example: explodePower 10, explodeRadius 5, and three colliders in range, one of them 2 units from the centre. The old code loops ten times and skips seven null entries. The new code loops three times. Both give the collider at distance 2 a force of magnitude 10 × (1 − 2/5) = 6 along the direction away from the centre, with z equal to the impulse mode value. A collider exactly 5 away still gets 0 in both versions, because `Mathf.Clamp01` holds the ratio at 1.

A second example is the double-trigger case. A bomb is pushed through `OnForce`, and then the delayed coroutine fires before the object is gone. Today the second call plays the "Bomb" tone and the "Hedan" effect again and pushes everything nearby a second time. With the check inside `Explode`, the second call returns at once. A push followed by a contact also does nothing further, as it did before, because the contact handler still ends in `Explode`.

Callers are unaffected. The trap tests set up a projectile bomb through public fields and call `OnForce(Vector3.zero)` on a bomb that has not exploded. That call still reaches the full explosion, since the flag is false at that point. The other traps only share the "Bomb" tone name, which stays as it is. `Explode` keeps its public signature, including the unused `Collider2D` parameter, because other code may call it.

A test should pin down a few things. Two consecutive `OnForce` calls, or `OnForce` followed by a direct `Explode`, produce one explosion. A bomb with `isTouchGround` false ignores a ground contact but still explodes on a player contact when `isTouchPlayer` is set. A contact on an unrelated layer never explodes the bomb. For the blast, a target at half the radius should receive half of `explodePower`, and a target outside the radius should receive a zero vector whose z is still the impulse mode.

Nothing else in the file depends on the old shapes. The flight logic in `FixedUpdate` and the setup in `Start` do not touch the explosion path. The comment in the contact handler about stopping later contacts from exploding again moves to `Explode`, where the check now lives, so it stays true.

@@ -97,10 +97,6 @@
 
         public override void OnForce(Vector3 force)
         {
-            if (isFinishExplode)
-            {
-                return;
-            }
             Explode(null);
         }
 
@@ -182,6 +178,12 @@
         /// <param name="collider"></param>
         public void Explode(Collider2D collider)   
         {
+            // Every trigger ends here, so this one check stops a second explosion while Destroy
+            // is still pending.
+            if (isFinishExplode)
+            {
+                return;
+            }
             isFinishExplode = true;
 
             //播放爆炸声音
@@ -192,56 +194,69 @@
 
             // A circle cast with zero distance finds the colliders overlapping the radius on the
             // layers in layer; the direction does not matter at distance zero.
-            Physics2D.CircleCastNonAlloc(transform.position, explodeRadius, Vector2.up, hit, 0, layer);
-
-            for (int i = 0; i < hit.Length; i++)
-            { 
-                if (hit[i].collider != null)
-                {
-                    Transform hitTransform = hit[i].collider.transform;
-                    Vector3 deltaPosition = hitTransform.position - transform.position;
-                    float magnitude = deltaPosition.magnitude;
-
-                    // Force falls off linearly from the centre: with explodePower 10 and
-                    // explodeRadius 5, a target 2 away gets 10 × (1 − 0.4) = 6, and one at or
-                    // beyond the radius gets 0.
-                    Vector3 force = deltaPosition.normalized * explodePower * (1 - Mathf.Clamp01(magnitude / explodeRadius));
-
-                    //爆炸代码
-                    TK2DRootObject root = hitTransform.GetComponent<TK2DRootObject>();
-                    if (root != null)
-                    {
-                        // The z component carries the ForceMode2D value, so the receiver applies
-                        // the push as an impulse.
-                        root.OnForce(new Vector3(force.x, force.y, (int)ForceMode2D.Impulse));
-                    }
+            int hitCount = Physics2D.CircleCastNonAlloc(transform.position, explodeRadius, Vector2.up, hit, 0, layer);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                //爆炸代码
+                TK2DRootObject root = hit[i].collider.GetComponent<TK2DRootObject>();
+                if (root != null)
+                {
+                    root.OnForce(GetExplodeForce(root.transform.position));
                 }
             }
 
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// 爆炸推力
+        /// </summary>
+        private Vector3 GetExplodeForce(Vector3 targetPosition)
+        {
+            Vector3 deltaPosition = targetPosition - transform.position;
+            float magnitude = deltaPosition.magnitude;
+
+            // Force falls off linearly from the centre: with explodePower 10 and
+            // explodeRadius 5, a target 2 away gets 10 × (1 − 0.4) = 6, and one at or
+            // beyond the radius gets 0.
+            Vector3 force = deltaPosition.normalized * explodePower * (1 - Mathf.Clamp01(magnitude / explodeRadius));
+
+            // The z component carries the ForceMode2D value, so the receiver applies
+            // the push as an impulse.
+            return new Vector3(force.x, force.y, (int)ForceMode2D.Impulse);
         }
 
         //触碰到Collider
         private void OnTriggerStay2D(Collider2D collider)
         {
-            // isFinishExplode stops later contacts from starting another explosion while Destroy
-            // is still pending.
-            if (isFinishExplode)
-                return;
-            if (collider.gameObject.layer == LayerMask.NameToLayer("ground") && isTouchGround)
+            if (CanTouch(collider.gameObject.layer))
             {
                 Explode(null);
             }
-
-            if (collider.gameObject.layer == LayerMask.NameToLayer("player") && isTouchPlayer)
-            {
-                Explode(null);
-            }
-
-            if (collider.gameObject.layer == LayerMask.NameToLayer("vehicle") && isTouchVehicle)
-            {
-                Explode(null);
-            }
+        }
+
+        /// <summary>
+        /// 是否可触碰该层
+        /// </summary>
+        private bool CanTouch(int touchLayer)
+        {
+            if (touchLayer == LayerMask.NameToLayer("ground"))
+            {
+                return isTouchGround;
+            }
+
+            if (touchLayer == LayerMask.NameToLayer("player"))
+            {
+                return isTouchPlayer;
+            }
+
+            if (touchLayer == LayerMask.NameToLayer("vehicle"))
+            {
+                return isTouchVehicle;
+            }
+
+            return false;
         }
     }
 }
